The jigsaw never offers its first piece by itself: play only begins once something else in the scene tags a piece "1", so a scene built with just this component sits idle. Picking the next piece is also fragile. It keeps drawing random indices and calling itself until it hits a waiting piece. If no piece is waiting while the counter still says pieces remain, it recurses without end. Scenes should be able to opt in, with an `OfferFirstPieceOnStart` setting, to having the first piece offered automatically. Picking a piece should take one draw and do nothing when none is waiting.

Today the component pairs the children of setUpObjects and settledObjects in Start and then watches them in Update. A piece's tag is its state: "1" while offered, "2" once placed, and anything else while it waits. Update only reacts to a piece tagged "1" whose collider bounds meet its slot. The comment above that check admits that nothing in the class tags the first piece. So the whole game depends on some other object in the scene picking a piece and tagging it. A scene that only drops this component in, as a test harness does when it adds a JigSaw and sets CompleteionCallBack to "Done", never gets a piece moving unless it does that tagging itself.

The second weakness is in postPieceAdjusting. It draws an index with UnityEngine.Random.Range(0, this.setUpObjects.Count) over all pieces. It accepts that piece only if its tag is neither "1" nor "2", and otherwise it calls itself again. The comment says Update calls it only while a waiting piece remains. That holds only if objCounter and the tags agree exactly. objCounter counts placements made by this component. If the scene starts with a piece already tagged "2", or with two pieces tagged "1", then objCounter can be below Count while no piece is waiting. The else branch then recurses forever and ends in a stack overflow. Even in the normal case the retry count grows near the end. With four pieces and one left waiting, each draw hits with probability one in four, so the method averages four nested calls and has no upper bound.

I want two outcomes. First, a scene can ask the component to offer its first piece itself. Second, picking a piece becomes a single draw over the pieces that actually wait. Both rest on the same question, which pieces are waiting right now. So I give the class a small helper that walks setUpObjects and collects the indices whose tag is neither "1" nor "2". It uses the same test the old branch used. postPieceAdjusting then draws once from that list with UnityEngine.Random.Range(0, waiting.Count) and offers that piece. If the list is empty it does nothing. The retry and the else branch with its recursion go away.

I considered keeping the random retry and adding a loop limit. That would still pick a waiting piece only by chance, and the limit would be an arbitrary number. Drawing from the filtered list gives every waiting piece the same chance the old retry gave it. Under the retry each waiting piece was equally likely to be the first hit, so the distribution does not change, and the cost is one pass over the pieces. The list holds boxed ints in an ArrayList, matching the collection type the class already uses, so I need no new import.

The offering itself stays exactly as it is. It sets the tag to "1", plays thinkSound after 0.5 seconds, moves the piece to pPos with easeInOutBack over 1 second, and spins it toward 900 on z at speed 220. Those lines only lose one level of nesting inside the new guard. The Debug.Log of "random piece is " still prints the index into setUpObjects of the chosen piece, not its position in the waiting list. Anyone reading the log sees the same kind of number as before.

For the first piece I add a public bool, OfferFirstPieceOnStart, next to CompleteionCallBack, so it shows up in the inspector beside the other setting. It defaults to false. Every existing scene, and any caller that only sets CompleteionCallBack, behaves exactly as today. When it is true, Start calls postPieceAdjusting once after the pairing loop, but only if no piece already carries tag "1". That check uses a second helper that scans setUpObjects for an offered piece. Start does not add a second offered piece on top of one the scene already tagged in the editor.

I made it opt-in rather than automatic on purpose. Some scenes probably tag the first piece from another script after an intro, and an automatic offer would put two pieces on pPos at once. The catch is Start order. JigSaw's Start may run before another script's Start that tags a piece. A scene that tags from code should therefore leave the flag off, and I say as much in the field's comment. The flag is for scenes that want the component to drive the whole game.

Three comments become false and need mending. The one above the overlap check says nothing here tags the first piece, and that is no longer true when the flag is set. The one at the top of postPieceAdjusting describes the retry. The header says pieces move to pPos only after each placement, and it should also mention the optional first offer. The comment with the four-piece example stays true. Placements one to three still offer another piece and the fourth still sends the message.

Completion does not change. It is still decided by objCounter reaching this.setUpObjects.Count, and SendMessage still fires only when CompleteionCallBack is non-empty. In the odd scene with a pre-placed piece, completion still never fires, as today. But the game no longer crashes after the last real placement, because the postPieceAdjusting call made there finds nothing waiting and returns. Changing how completion is counted would be a separate decision with its own effects on existing scenes, so I leave it alone.

Take four pieces with untagged children and the flag on. Today nothing moves until something outside tags a piece. With the change, Start finds no "1", draws once among indices 0 to 3, and sends that piece to pPos tagged "1". After the first placement three pieces wait and one draw picks among them. After the third placement one piece waits. Today that takes on average four nested calls. Now it takes one draw from a list of length one. After the fourth placement objCounter is 4, equal to Count, and the callback is sent.

Now take four pieces where index 2 is tagged "2" in the scene and index 0 is tagged "1". After the player places pieces 0, 1 and 3, objCounter is 3, not 4, so Update calls postPieceAdjusting. Today every draw lands on a piece tagged "1" or "2" and the method recurses until the stack overflows. With the change the waiting list is empty and the call returns.

A test should pin down several things. With the flag on and no tags set, exactly one piece is tagged "1" after Start. With the flag off, no piece is. With one piece pre-tagged "1" and the flag on, Start tags no further piece. Calling the offer when every piece is tagged "1" or "2" leaves all tags unchanged and returns instead of recursing. Across repeated offers, every waiting piece ends up tagged "1" once and no placed piece is ever re-offered.

@@ -3,7 +3,9 @@
  * their matching slot. Start pairs the children of setUpObjects and settledObjects by index, and
  * Update checks each pair's collider bounds every frame. A piece's tag holds its state: "1" while
  * offered, "2" once placed, anything else while waiting. After each placement a random waiting
- * piece moves to pPos, and the last placement sends the completion message.
+ * piece moves to pPos, and the last placement sends the completion message. With
+ * OfferFirstPieceOnStart set, Start offers the first piece the same way unless one is already
+ * offered.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 	public string CompleteionCallBack;
 
+	// Leave this off in scenes that tag the first piece from another script, since that script's
+	// Start may run after this one.
+	public bool OfferFirstPieceOnStart;
+
 	private void Start()
 	{
 		this.settledObjects = new ArrayList();
@@ -32,6 +38,10 @@
 			GameObject settledPiece = GameObject.Find("settledObjects").transform.GetChild(i).transform.gameObject;
 			this.settledObjects.Add(settledPiece);
 		}
+		if (this.OfferFirstPieceOnStart && !this.hasOfferedPiece())
+		{
+			this.postPieceAdjusting();
+		}
 	}
 
 	private void Update()
@@ -40,8 +50,9 @@
 		{
 			GameObject piece = (GameObject)this.setUpObjects[i];
 			GameObject settledPiece = (GameObject)this.settledObjects[i];
-			// Nothing here tags the first piece, so play begins only once some piece carries tag
-			// "1". Setting "2" right away keeps the same overlap from being handled twice.
+			// Play begins once some piece carries tag "1": the scene tags one, or Start offers one
+			// when OfferFirstPieceOnStart is set. Setting "2" right away keeps the same overlap
+			// from being handled twice.
 			if (piece.GetComponent<Collider>().bounds.Intersects(settledPiece.GetComponent<Collider>().bounds) && piece.tag.Equals("1"))
 			{
 				piece.tag = "2";
@@ -87,13 +98,14 @@
 
 	private void postPieceAdjusting()
 	{
-		// Retries until it picks a piece that was not offered yet; Update calls this only while
-		// one remains.
-		int pieceIndex = UnityEngine.Random.Range(0, this.setUpObjects.Count);
-		Debug.Log("random piece is " + pieceIndex);
-		GameObject piece = (GameObject)this.setUpObjects[pieceIndex];
-		if (!piece.tag.Equals("1") && !piece.tag.Equals("2"))
+		// Draws once among the pieces neither offered nor placed, and does nothing when none is
+		// waiting, so it never retries or recurses.
+		ArrayList waiting = this.waitingPieceIndices();
+		if (waiting.Count > 0)
 		{
+			int pieceIndex = (int)waiting[UnityEngine.Random.Range(0, waiting.Count)];
+			Debug.Log("random piece is " + pieceIndex);
+			GameObject piece = (GameObject)this.setUpObjects[pieceIndex];
 			piece.tag = "1";
 			GameObject.Find("thinkSound").GetComponent<AudioSource>().PlayDelayed(0.5f);
 			iTween.MoveTo(piece, iTween.Hash(new object[]
@@ -117,9 +129,31 @@
 				iTween.EaseType.linear
 			}));
 		}
-		else
+	}
+
+	private ArrayList waitingPieceIndices()
+	{
+		ArrayList waiting = new ArrayList();
+		for (int i = 0; i < this.setUpObjects.Count; i++)
 		{
-			this.postPieceAdjusting();
+			GameObject piece = (GameObject)this.setUpObjects[i];
+			if (!piece.tag.Equals("1") && !piece.tag.Equals("2"))
+			{
+				waiting.Add(i);
+			}
 		}
+		return waiting;
+	}
+
+	private bool hasOfferedPiece()
+	{
+		for (int i = 0; i < this.setUpObjects.Count; i++)
+		{
+			if (((GameObject)this.setUpObjects[i]).tag.Equals("1"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
